Two fields of the type 20 record hold coded values whose meaning lives only in comments. FlagAnnoImposta uses "0" for a tax period that coincides with the payment year and "1" for one that does not. CodiceIdentificativo expects one of four two-letter codes for natural persons. Callers must type these strings by hand, and nothing translates them back.

Let callers set and read both pieces of information by meaning. A blank field should read as not specified, and an unrecognised code should be reported rather than guessed. Direct field assignment and the written line must stay as they are.

The record is a plain set of public fields that FileHelpers lays out in declaration order. That suits names and addresses, but FlagAnnoImposta and CodiceIdentificativo are not free text. Each is a string drawn from a small closed set, and the only place the set is recorded is the comment above the field. The compiler cannot help a caller who gets one wrong, and the record has no way to say what a stored code means.

The flag is the easier one to get wrong because its sense is inverted. The comment says to put "0" when the tax period coincides with the payment year and "1" when it does not, so the value that usually reads as false stands for yes. I know that the program fills it today by turning a boolean into "0" or "1" at the point where the delega is built. That translation is correct, but it belongs beside the field whose rule it applies, and anyone reading the record back has to invert it again.

For CodiceIdentificativo the comment gives NI for someone not resident in Italy and without a codice fiscale, EU and EE for residents abroad inside and outside the European Union, and SP for residents in Italy. I want an enum with one member for each situation and a property, Situazione, that converts between the member and the code. For the flag a nullable boolean, PeriodoImpostaCoincide, is enough. The comment over the field keeps the detailed conditions for SP, since I do not want to restate fiscal rules in a second place where they could drift.

The obvious alternative is to change the types of the two fields and attach converters. I reject it because the existing assignment of "0" or "1" to FlagAnnoImposta would stop compiling, and because a converter could alter how blanks come back when a line is read. Properties that sit on top of the string fields leave the layout alone: they have no storage of their own, so there is nothing new to write. The field keeps the code, and the property is only a view of it.

Not specified has to remain distinct from every real answer. The constructor sets only TipoRecord, so both fields start as null, and a line read from a file may give blanks instead. Both properties therefore treat null, empty and whitespace alike and return null. Assigning null puts the field back to null, which is how it starts out. A plain boolean would have to turn a missing flag into a yes or a no, and that would be an invented fact.

Take FlagAnnoImposta equal to "1". Under the present lines a reader gets the string "1" and must remember that it means the periods differ; with the property the answer is false, and "0" gives true. Going the other way, assigning true stores "0". For the second field, a caller who means a resident in another EU state must currently write "EU" by hand; assigning ResidenteEsteroUE to Situazione stores exactly that string, and reading it back returns the same member.

An unknown code needs a decision. If CodiceIdentificativo holds "IT", returning null would make a wrong value look like an empty one, so the getter throws InvalidOperationException with the field name and the value in the message. The flag behaves the same way for something like "2". The comparison is case-sensitive, so "eu" is refused too, because the comment lists only upper-case codes. An enum value outside the four members is rejected on assignment with ArgumentOutOfRangeException before the field is touched. Direct assignment to the string fields stays unchecked, as it is now.

The mapping is a small array in the same order as the enum, used in both directions, so a code is spelled once. The cost is that the order matters, and I say so in a comment next to it. The array is static, and FileHelpers most likely builds the layout from instance fields only, but that should be confirmed by writing a record. If some other part of the program walks public properties by reflection, for example to serialise a delega, it would meet the two new ones; that is also worth checking.

A test should pin each of the four situations to its code in both directions, and both flag values including the inversion. It should cover null and blank fields reading as null, null clearing the field, and the exceptions for "IT", for "2" and for an undefined enum value. One more case should write a record filled through the properties and another filled through the strings and compare the two lines, which is what shows that the format has not moved.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// One fixed-width line of record type 20, with fields in declaration order; unlike records 10
-    /// and 40, TipoRecord is writable after construction.
+    /// and 40, TipoRecord is writable after construction. PeriodoImpostaCoincide and Situazione
+    /// expose the coded fields by meaning and add nothing to the line.
     /// </summary>
     [FixedLengthRecord]
     public sealed class CHARecord20
     {
+        /// <summary>
+        /// Situation of a natural person, as declared in CodiceIdentificativo.
+        /// </summary>
+        public enum SituazionePersonaFisica
+        {
+            NonResidenteSenzaCodiceFiscale,
+            ResidenteEsteroUE,
+            ResidenteEsteroExtraUE,
+            ResidenteInItalia
+        }
+
+        //Codici di CodiceIdentificativo, nello stesso ordine di SituazionePersonaFisica
+        private static readonly string[] CodiciSituazione = { "NI", "EU", "EE", "SP" };
+
         //Tipo record a 20
         [FieldFixedLength(2)]
         public string TipoRecord;
@@ -45,6 +60,7 @@
         //deleghe coincide con l’anno di versamento indicato nelle posizioni 
         //da 28 a 30 della Riga Erario e da 9 a 14 delle Righe degli altri enti.
         //Nel caso in cui non coincida, indicare 1
+        //(PeriodoImpostaCoincide imposta e rilegge il campo per significato)
         [FieldFixedLength(1)]
         public string FlagAnnoImposta;
 
@@ -56,7 +72,7 @@
         //Codice identificativo
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
-        //Per le persone fisiche valorizzare il campo nel seguente modo:
+        //Per le persone fisiche valorizzare il campo, anche tramite Situazione, nel seguente modo:
         //PF non residente in Italia e privo di codice fiscale: ‘NI’
         //PF residente all’estero in stato U.E.: ‘EU’
         //PF residente all’estero in stato non U.E.: ‘EE’
@@ -83,5 +99,45 @@
         {
             TipoRecord = "20";
         }
+
+        /// <summary>
+        /// FlagAnnoImposta by meaning: true for "0", false for "1", null when the field is blank.
+        /// </summary>
+        public bool? PeriodoImpostaCoincide
+        {
+            get
+            {
+                string flag = (FlagAnnoImposta ?? "").Trim();
+                if (flag == "")
+                    return null;
+                if (flag != "0" && flag != "1")
+                    throw new InvalidOperationException("FlagAnnoImposta non valido: " + flag);
+                return flag == "0";
+            }
+            set { FlagAnnoImposta = value.HasValue ? (value.Value ? "0" : "1") : null; }
+        }
+
+        /// <summary>
+        /// CodiceIdentificativo by meaning; null when the field is blank.
+        /// </summary>
+        public SituazionePersonaFisica? Situazione
+        {
+            get
+            {
+                string codice = (CodiceIdentificativo ?? "").Trim();
+                if (codice == "")
+                    return null;
+                int indice = Array.IndexOf(CodiciSituazione, codice);
+                if (indice < 0)
+                    throw new InvalidOperationException("CodiceIdentificativo non valido: " + codice);
+                return (SituazionePersonaFisica)indice;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(SituazionePersonaFisica), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                CodiceIdentificativo = value.HasValue ? CodiciSituazione[(int)value.Value] : null;
+            }
+        }
     }
 }
